The device check test for the DC power simulator can pass without proving what it claims. It only ever switches the output on, so a Status channel that already reads 1 before the call satisfies it. Its last check expects switching off to fail once the check is stopped, but switching off is never shown to work while the check runs, so a proxy that always refuses it would pass too. The test should show that both off and on are accepted, read back and recorded in the check's data, and missing data must never count as off.

The test means to show that calls on the DC power proxy reach the simulator. Today it calls `SetPowerStatus(StatusMode.On)`, reads the status back, then polls the check's data until the sample in channel 0 equals 1. Every one of those steps looks at the on state only. Nothing establishes what the output was before the call, so the test observes a state and not a change.

That matters for the claim about the data. Suppose the simulator comes up with its output already on, or the Status channel is stuck at 1. The first poll that finds data reads 1, the loop ends and `Assert.Equal(1, value)` passes, even if `SetPowerStatus` merely returned true and did nothing. `GetPowerStatus` would report `StatusMode.On` in that situation as well, so the readback is no help.

The final assertion has a similar hole. After `StopTestDevice` the test expects `SetPowerStatus(StatusMode.Off)` to return false, and its comment attributes that to the stopped check. But this is the only time the test asks for `Off`. If the proxy or the service refused `Off` at all times, the assertion would hold for the wrong reason. It needs the same call, with the same argument, succeeding while the check is still running.

Both holes close with one extra step: switch the output off first, while the check runs, and follow it all the way through. The call must return true, `GetPowerStatus` must give `StatusMode.Off`, and the Status channel must reach 0. Only then does the existing On sequence run. The 1 that follows is then a real transition, and the later refusal of `Off` stands against an earlier success. I prefer this order to switching off after the On part, because that would prove `Off` works but still leave the 1 unexplained.

The alternative for the first hole is to read the channel once before switching on and assert it is not 1. That relies on the simulator's initial state, which the test does not control, and it says nothing about `Off`. Setting the state explicitly is sturdier: whatever the simulator starts with, the test brings it to a known point itself.

Waiting on the channel is now needed twice, with different expected values, so the polling loop moves into a private helper, `AssertStatusChannelReaches`, that takes the expected value. The 500 ms pause, the 30 second limit, the `end >= 0` condition and the way the latest sample is fetched all carry over. Copying the loop for the Off case would work but would leave two copies of fairly fiddly range handling in one test.

The loop cannot be reused with only the 1 swapped for a parameter, though. It starts from `double value = 0`, which is harmless when waiting for 1 but wrong when waiting for 0. With an expected value of 0 the condition `value != expected` is false straight away, so the loop body never runs and the closing assertion compares 0 with 0. The test would report that the channel went to 0 without reading a single sample. Starting from `double.NaN` fixes this, since NaN differs from every number: the loop has to fetch a real sample before it can end early.

Two examples with values. If the latest sample is 1 before anything is switched, the present test accepts it at its first read as the result of switching on; under the new lines that 1 is not equal to 0, so polling continues until the Off call shows in the data, and only afterwards is a 1 accepted. If no sample ever arrives and `end` stays at -1, `value` is never assigned. The present loop then runs out its 30 seconds and fails comparing 1 with 0, which reads as if the channel had reported 0. The helper fails comparing 0 with NaN in the Off step, which makes clear that no data came.

The one assumption I add is that the Status channel records 0 for off. The present code only establishes that on is 1, and 0 is probably its counterpart, but that still has to be checked against the simulator. I would keep the exact 0 over a looser "anything but 1", because the looser form would also accept an invalid reading as off. A latest sample that still shows the old state is no problem in either step, since the helper keeps polling until the new value appears or time runs out.

The cost is small. Each wait has its own 30 second limit, so the worst failing case gets longer, while a passing run adds at least one more 500 ms pause plus whatever the Off sample takes to arrive. I also give the test a short summary of what it demonstrates, and reword the comment by the last assertion so it points out that the refused call is the one that worked earlier. The test name still fits, because turning the output on remains the outcome it leads to.

@@ -26,6 +26,10 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// The proxy's calls reach the simulator: its output is switched off and then on, and the
+        /// status read back and the data of the check follow both times
+        /// </summary>
         [Fact]
         public void DCPowerProxyCallsTurnTheSimulatorOutputOnDuringADeviceCheck()
         {
@@ -45,31 +49,24 @@
                 // Out values come back typed: the simulator's fixed 50 V and its status (an enum).
                 Assert.True(power.GetPowerVoltage(out double voltage));
                 Assert.Equal(50, voltage);
+
+                // Off first, so that the 1 further down is a change made by switching on.
+                Assert.True(power.SetPowerStatus(StatusMode.Off));
+                Assert.True(power.GetPowerStatus(out StatusMode status));
+                Assert.Equal(StatusMode.Off, status);
+                AssertStatusChannelReaches(client, testID, 0);
+
                 Assert.True(power.SetPowerStatus(StatusMode.On));
-                Assert.True(power.GetPowerStatus(out StatusMode status));
+                Assert.True(power.GetPowerStatus(out status));
                 Assert.Equal(StatusMode.On, status);
 
                 // The device check's data: the Status channel goes to 1.
-                double value = 0;
-                Stopwatch wait = Stopwatch.StartNew();
-                while (value != 1 && wait.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(500);
-                    long start, end;
-                    Assert.Equal(ErrorCode.NoError, client.GetTestDataRange(testID, out start, out end));
-                    if (end >= 0)
-                    {
-                        start = end;
-                        Assert.Equal(ErrorCode.NoError, client.GetTestData(testID, ref start, ref end, out MemDataProvider data));
-                        data.GetData(0, end, out value, out ushort s);
-                    }
-                }
-                Assert.Equal(1, value);
+                AssertStatusChannelReaches(client, testID, 1);
 
                 // Without a name the manager takes the first device of the test that is a DC source.
                 Assert.IsType<DeviceDCPower>(manager.GetDeviceController<IDevDCPower>());
                 Assert.Equal(ErrorCode.NoError, client.StopTestDevice(testID));
-                // Once the check is stopped a call fails.
+                // Once the check is stopped the same call that worked above fails.
                 Assert.False(power.SetPowerStatus(StatusMode.Off));
             }
         }
@@ -89,5 +86,29 @@
             check.Groups.Add(group);
             return check;
         }
+
+        /// <summary>
+        /// Waits until the latest sample of the check's first channel, the simulator's Status, is
+        /// the expected value; fails when it is not within 30 seconds
+        /// </summary>
+        private static void AssertStatusChannelReaches(TestServiceClient client, long testID, double expected)
+        {
+            // NaN until a sample is read: missing data must not pass for a 0.
+            double value = double.NaN;
+            Stopwatch wait = Stopwatch.StartNew();
+            while (value != expected && wait.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(500);
+                long start, end;
+                Assert.Equal(ErrorCode.NoError, client.GetTestDataRange(testID, out start, out end));
+                if (end >= 0)
+                {
+                    start = end;
+                    Assert.Equal(ErrorCode.NoError, client.GetTestData(testID, ref start, ref end, out MemDataProvider data));
+                    data.GetData(0, end, out value, out ushort s);
+                }
+            }
+            Assert.Equal(expected, value);
+        }
     }
 }
